On the item conversion screen, an item button counts as usable when any of its conversions is open now, yet tapping it always picks the item's first conversion, even one whose period is over. That conversion is the one shown and sent, and an item with several open conversions never offers the others. Button availability is also worked out only once, when the grid is built.

An open conversion should be chosen. Repeated taps on an item should step through its open conversions, showing which of how many is displayed, and the displayed one should be sent. Availability should follow every item reload.

The screen has two different ideas of which conversion belongs to an item. When the grid is built, a button is usable if at least one entry in itemChangeMasterList has the item's id and a period that contains the server time. When the button is tapped, OnClickItem filters by id alone and takes the first match. The period that made the button usable plays no part in what the tap selects.

OnClickExeButton repeats the looser rule. It looks the conversion up again from currentItemMaster[0], the source item, and takes the first match. So even if the tap chose well, the execute step would go back to whichever entry stands first. Both steps have to agree, which means the choice must be remembered as a conversion and not only as a source item.

Take item 10 with two entries: conversion 1, closed last month, producing item 20, and conversion 2, open now, producing item 30. The present check finds conversion 2 and leaves the button usable. The tap then picks conversion 1, fills the result side with item 20, and the execute button sends id 1. With the new lines the open list for item 10 holds only conversion 2, so item 30 is displayed and id 2 is sent.

The second gap shows when two entries are open together. If conversions 2 and 3 are both open for item 10, every tap today gives the first one, and nothing on this path can ever reach conversion 3. Picking the first open entry would cure the expired case but leave this one, so I want the tap itself to reach all of them.

Stepping on repeated taps fits the present layout best. A separate chooser or arrow buttons would need new objects wired up in the scene, and this class can't supply those by itself. With stepping, the first tap shows conversion 2, the second shows 3, and the third comes back to 2. An item with a single open conversion simply lands on the same entry each time, so its taps behave as they do today.

A player needs some sign that there is more to see. I add the position to the result item's name only when more than one conversion is open, so the example reads as the name followed by (1/2) and then (2/2). With zero or one open entry the label stays the plain im.Name. I put it on the name and not beside the produced amount, because a pair of numbers next to that amount could be read as a quantity.

To find the next entry I compare ItemChangeMasterId values and not object references. The master arrays are probably read again on each reload, so the remembered object may no longer be the one in the array. If the remembered conversion is not among the open ones, FindIndex returns -1 and the step lands on index 0. That one rule also covers a tap on a different item and a remembered conversion that has since closed.

There is one awkward case: a period can end while the screen stays open, leaving a usable button with no open entry behind it. The first entry for the item is still taken then, exactly as now, and an item with no entry at all still does nothing. I considered ignoring the tap, but that would be a new refusal with no explanation on screen. The server probably checks the period anyway, and the next item reload greys the button out.

Availability itself needs attention as well. The period check runs only while isIconCreate is false, and the later branch only calls UpdateNum. If the screen is reset after a conversion has opened, its button stays unusable, and one whose period has ended stays usable. Applying the same check in both branches fixes that without rebuilding any buttons.

That argues for one place that answers which conversions are open for an item. The period test is written twice in SetItemData today, once setting enabled during creation and once setting isEnabled in the following loop. The second sets enabled to true again and then decides usability, so the earlier block has no lasting effect on the result. I keep the second form, share it between the passes, and let the tap use the same list.

The server time goes along with it. The present fallback, DateTime.Now moved back nine hours when ComManager or its User is missing, is kept as it is. It has to be read at the moment of each check and not held from the first build, otherwise a tap late in a long visit would still be judged by an old clock.

Reset should forget the remembered conversion. It already disables the execute button and sets the cost text back to zero, so the visit starts over. Without clearing, the first tap after coming back to the same item would jump to its second conversion, which would look arbitrary to the player.

In OnClickExeButton the remembered conversion takes precedence, and the old lookup by source item stays for when nothing has been remembered. In normal use a tap comes first, so that path should hardly ever run, but it keeps a direct call working. The test project sets header, exeButton and costLabel on this scene by name, so those fields keep their names and types, and no new inspector field is required.

Tests should pin down a closed entry placed before an open one, checking both the result label and the id passed to ChangeItem. They should also cover two open entries tapped three times, a switch to another item and back, and a first tap after Reset. A single open entry should keep its plain name. Finally, a second SetItemData pass with a changed period should flip the button's isEnabled without creating another button.

@@ -1,8 +1,9 @@
 /*
  * Runs an item conversion screen. Reset starts LoadMasterData, which requests the user's item list
  * and three master tables at the same time. It polls every frame until both are ready, then runs
- * SetItemData. That builds one grid button per awake item on the first pass and on later passes
- * only updates the owned counts. OnClickItem selects the conversion for the tapped item,
+ * SetItemData. That builds one grid button per awake item on the first pass; later passes update
+ * the owned counts and which buttons can be tapped. OnClickItem selects an open conversion for the
+ * tapped item, and another tap on the same item moves on to its next open conversion.
  * UpdateChangeIcon and UpdateExeButton draw it, and OnClickExeButton sends the conversion and
  * reloads the list.
  */
@@ -89,6 +90,9 @@
         this.isAssetLoaded = false;
         exeButton.isEnabled = false;
         this.costLabel.text = "生成     0";
+        // Forgetting the selection makes the first tap of a new visit start at the item's first
+        // open conversion again.
+        this.selectedChange = null;
 
         Cache.ResetLoading();
         StartCoroutine(LoadMasterData());
@@ -118,8 +122,14 @@
     private Ixvorio.GProject.Client.Models.ItemMaster[] currentItemMaster = new ItemMaster[2];
 
     /// <summary>
-    /// Set once the grid is built, so later runs of SetItemData only update counts and don't create
-    /// duplicate buttons.
+    /// The conversion picked by the last tap, which is also the one OnClickExeButton sends. Null
+    /// until OnClickItem picks one, and null again after Reset.
+    /// </summary>
+    private Ixvorio.GProject.Client.Models.ItemChangeMaster selectedChange;
+
+    /// <summary>
+    /// Set once the grid is built, so later runs of SetItemData only update counts and button
+    /// states and don't create duplicate buttons.
     /// </summary>
     private bool isIconCreate = false;
     private bool isAssetLoaded;
@@ -132,13 +142,6 @@
 
         if (!isIconCreate)
         {
-            // DateTime.Now shifted back nine hours is used only when ComManager or its User is
-            // unavailable.
-            DateTime serverTime = DateTime.Now.AddHours(-9);
-            if(SceneManager.ComManager != null && SceneManager.ComManager.User != null)
-            {
-                serverTime = SceneManager.ComManager.User.CurrentServerTime.ToLocalTime();
-            }
             AwakeItemMaster[] items = this.awakeItemMasterList;
             for (int i = 0; i < items.Length; i++)
             {
@@ -171,22 +174,6 @@
                         itemDict.Add(awake.AwakeItemMasterId, itemMasterList.Where(x => x.ItemMasterId == awake.AwakeItemMasterId).First());
                     }
                     changeItemDataList.Add(changeItemData);
-                    var btns = changeItemData.gameObject.GetComponent<UIButton>();
-                    if (btns != null)
-                    {
-                        // The button is enabled only when some conversion entry for the item has a
-                        // time window that contains serverTime.
-                        if ((from x in this.itemChangeMasterList
-                             where x.ItemMasterId == changeItemData.ItemMasterId
-                         && Ixvorio.Core.Util.Time.IsBetween(serverTime, x.StartTime, x.EndTime) select x).Any())
-                        {
-                            btns.enabled = true;
-                        }
-                        else
-                        {
-                            btns.enabled = false;
-                        }
-                    }
                 }
             }
             this.isIconCreate = true;
@@ -199,12 +186,7 @@
                 foreach (ChangeItemData data in changeItemDataList)
                 {
                     data.SetItemIcon(itemDict[data.ItemMasterId]);
-                    var btns = data.gameObject.GetComponent<UIButton>();
-                    if (btns == null) continue;
-                    btns.enabled = true;
-                    // The component stays enabled, and isEnabled carries the result of the same
-                    // time-window check used above.
-                    btns.isEnabled = this.itemChangeMasterList.Any(x => x.ItemMasterId == data.ItemMasterId && Ixvorio.Core.Util.Time.IsBetween(serverTime, x.StartTime, x.EndTime));
+                    this.UpdateItemButton(data);
                 }
             }
 
@@ -228,24 +210,78 @@
                     {
                         data.UpdateNum(ret.First().Num);
                     }
+                    // A conversion may have opened or closed since the last pass.
+                    this.UpdateItemButton(data);
                 }
             }
         }
         yield break;
 	}
 	
+    private DateTime GetServerTime()
+    {
+        if (SceneManager.ComManager != null && SceneManager.ComManager.User != null)
+        {
+            return SceneManager.ComManager.User.CurrentServerTime.ToLocalTime();
+        }
+        // DateTime.Now shifted back nine hours is used only when ComManager or its User is
+        // unavailable.
+        return DateTime.Now.AddHours(-9);
+    }
+
+    /// <summary>
+    /// Returns the conversions of the item whose time window contains the current server time, in
+    /// master table order.
+    /// </summary>
+    private List<ItemChangeMaster> FindOpenChanges(long itemId)
+    {
+        DateTime serverTime = this.GetServerTime();
+        return this.itemChangeMasterList.Where(x => x.ItemMasterId == itemId && Ixvorio.Core.Util.Time.IsBetween(serverTime, x.StartTime, x.EndTime)).ToList();
+    }
+
+    private void UpdateItemButton(ChangeItemData data)
+    {
+        var btns = data.gameObject.GetComponent<UIButton>();
+        if (btns == null) return;
+
+        // The component stays enabled, and isEnabled tells whether the item has an open conversion.
+        btns.enabled = true;
+        btns.isEnabled = this.FindOpenChanges(data.ItemMasterId).Any();
+    }
+
+    /// <summary>
+    /// Picks the conversion that a tap on the item should show, or null when the item has none.
+    /// </summary>
+    private ItemChangeMaster PickChange(long itemId, List<ItemChangeMaster> openList)
+    {
+        if (!openList.Any())
+        {
+            // Every window can close while the screen is open. The first entry is shown then.
+            return this.itemChangeMasterList.FirstOrDefault(x => x.ItemMasterId == itemId);
+        }
+        if (this.selectedChange == null)
+        {
+            return openList[0];
+        }
+        // FindIndex gives -1 when the selection belongs to another item or has closed, so the step
+        // then lands on the first open conversion.
+        int current = openList.FindIndex(x => x.ItemChangeMasterId == this.selectedChange.ItemChangeMasterId);
+        return openList[(current + 1) % openList.Count];
+    }
+
 	public void OnClickItem()
 	{
         long itemId = Int64.Parse(UIButton.current.name);
 
-        // The first conversion entry for the item is used, whether or not its time window is
-        // current. With no entry, the click does nothing.
-        var icmList = from x in this.itemChangeMasterList where (x.ItemMasterId == itemId) select x;
-        if (!icmList.Any())
+        // Tapping the same item again moves to its next open conversion. With no entry at all, the
+        // click does nothing.
+        List<ItemChangeMaster> openList = this.FindOpenChanges(itemId);
+        ItemChangeMaster icm = this.PickChange(itemId, openList);
+        if (icm == null)
         {
             return;
         }
-        ItemChangeMaster icm = icmList.First();
+        this.selectedChange = icm;
         ItemMaster im = itemMasterList.Where(x => x.ItemMasterId == icm.ItemMasterId).First();
         this.currentItemMaster[0] = im;
         var hasItem = from x in this.userItemList where x.ItemMasterId == icm.ItemMasterId select x;
@@ -268,6 +304,12 @@
             ownedNum = hasItem.First().Num;
         }
         this.itemNameLabel[1].text = im.Name;
+        if (openList.Count > 1)
+        {
+            // Shows which of the open conversions this is, for example (1/2), so the player knows
+            // that another tap leads to a different result.
+            this.itemNameLabel[1].text = string.Format("{0} ({1}/{2})", im.Name, openList.IndexOf(icm) + 1, openList.Count);
+        }
         // For the result item, only the amount produced per conversion is shown.
         this.itemNumLabel[1].text = string.Format("生成数 {0}", icm.AfterCount);
         
@@ -343,10 +385,13 @@
 
     public void OnClickExeButton()
     {
-        // First throws if no conversion entry matches the selected source item. The button only
-        // becomes enabled through UpdateExeButton, which runs after OnClickItem has found an
-        // entry.
-        ItemChangeMaster changeMaster = this.itemChangeMasterList.Where(x => x.ItemMasterId == this.currentItemMaster[0].ItemMasterId).First();
+        // The conversion on display is the one that is sent. Only when no tap has picked one is the
+        // first entry for the source item looked up, and First throws if there is no such entry.
+        ItemChangeMaster changeMaster = this.selectedChange;
+        if (changeMaster == null)
+        {
+            changeMaster = this.itemChangeMasterList.Where(x => x.ItemMasterId == this.currentItemMaster[0].ItemMasterId).First();
+        }
 
         DialogManager.ShowCommonDialog("生成", string.Format("こちらのアイテムを生成しますか？"), 
             delegate
